The trace texts written when a store is skipped or an email address lookup falls back are hard to use. The skipped-store message does not say which store failed, and it puts its outcome after the whole exception text. The SMTP lookup error names a property tag that the code does not read. The closing address messages do not make clear that they speak only about one address entry. Reword these texts so that a reader can tell what failed, on which store, and what happens next. Only the wording should change: categories, returned values, skipping and status reporting stay the same.

The trace output is the only text these two routines leave for someone diagnosing a mailbox, so its wording matters. In the store walk, the catch block writes " Store enumeration failed with [", the full exception, and then "], skipping". That text starts with a stray space, suggests that the enumeration as a whole broke when only one store did, and leaves the outcome until after the exception, which normally spans many lines once it carries a stack trace. Nothing in it tells one store from another.

The address lookup has a different fault. The code reads MAPITags.PR_PrimarySMTPAddress_A, yet the error text says PR_SMTP_ADDRESS_A. Anyone searching the source for the tag in the trace is sent to a name the statement does not use. I want the text to take its name from the same identifier, so I build it with nameof. The two then cannot drift apart if the identifier is renamed. The file already uses a static using directive, which belongs to the same language version as nameof, so this asks nothing new of the compiler.

For the store text I use the position in the walk and the total. The store's own name or entry ID would be friendlier, but reading a property from a COM object that has just failed could throw again, this time inside the catch block, and that would end the walk the block is there to protect. It is also possible that fetching stores[i] is what failed, in which case there is no store to ask. The index is always at hand and cannot fail. For the same reason I keep the count in a local before the walk starts, so that the handler does not go back to the collection. The count is still read once, ahead of the first store.

Take three stores where the second throws a COMException. Today the trace holds " Store enumeration failed with [System.Runtime.InteropServices.COMException ...], skipping". With the new wording it begins "Store 2 of 3 could not be processed and is skipped." and the exception follows on the next line. The walk then goes on to the third store as before, and the check on reportArchiveAssistantError still follows the trace call.

The address texts need to form a readable sequence. A failed SMTP read now says that the standard address is tried next, which is exactly what follows when no address was obtained. If the property is missing or is not a string, no exception is raised and that catch block stays silent. The later texts therefore have to make sense alone, and I word them around what is usable rather than around an error. I also note this silent case in the comment beside the cast, because it explains why the closing lines carry that information.

Suppose an entry has no SMTP value and its standard address is "jdoe". At present the trace reads: Falling back to standard email address (PR_EMAIL_ADDRESS): "jdoe". It never says why. The new line says that the entry has no usable SMTP email address and that its standard one, "jdoe", is used instead. The returned value is "jdoe" in both cases.

When both attempts give nothing, "Could not determine email address." claims more than this method knows. It has looked at one address entry only, and a caller probably has another field to turn to. The new text limits itself to the entry, and the null or empty value is still returned unchanged. I leave out any display name, since reading it is another property access that may fail and it would put more personal data into the trace.

A test could attach a trace listener and pin the store position and total, the tag name in the SMTP failure text, and the order of message before exception. It should also confirm that the categories and returned addresses are unchanged. Anyone who filters traces by the old phrases has to adapt those filters; filters on category keep working, because I touch neither category.

@@ -161,11 +161,16 @@
 
         /// <summary>
         /// Unlike the other Foreach overloads, a store that throws while being fetched or processed
-        /// does not end the walk.
+        /// does not end the walk. Its position and the number of stores are traced together with
+        /// the exception, so the skipped store can be told from the others.
         /// </summary>
         public static bool Foreach(this RDOStores stores, Func<RDOStore, bool> function, bool reportArchiveAssistantError = false)
         {
-            return Enumerable.Range(1, stores.Count).All(i =>
+            // Kept so that the trace text below can name the total without asking the collection
+            // again after a failure.
+            var storeCount = stores.Count;
+
+            return Enumerable.Range(1, storeCount).All(i =>
                 {
                     try
                     {
@@ -173,9 +178,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // The whole exception text is traced under the stores category, then the
-                        // loop moves on to the next index.
-                        Trace.WriteLine(" Store enumeration failed with [" + ex + "], skipping", traceCatStores); 
+                        // The position is traced rather than a store property, since reading one
+                        // from a store that has just failed could throw again. The whole exception
+                        // text follows, then the loop moves on to the next index.
+                        Trace.WriteLine(
+                            string.Format("Store {0} of {1} could not be processed and is skipped.", i, storeCount) + Environment.NewLine + ex,
+                            traceCatStores);
                         
                         if (reportArchiveAssistantError)
                         {
@@ -295,12 +303,15 @@
             try
             {
                 // The indexer reads a MAPI property; the `as` cast turns a non-string value into
-                // null, which falls through to the fallback like a missing value.
+                // null, which falls through to the fallback like a missing value. Neither case
+                // raises an exception, so only the closing trace texts below report it.
                 emailAddress = addressEntry[MAPITags.PR_PrimarySMTPAddress_A] as string;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error retrieving SMTP email address (PR_SMTP_ADDRESS_A)." + Environment.NewLine + ex, traceCatEmailAddresses);
+                Trace.WriteLine(
+                    "Could not read the SMTP email address (" + nameof(MAPITags.PR_PrimarySMTPAddress_A) + ") of the address entry; trying its standard email address next." + Environment.NewLine + ex,
+                    traceCatEmailAddresses);
             }
                 
             if (!string.IsNullOrEmpty(emailAddress))
@@ -316,18 +327,27 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error retrieving standard email address (PR_EMAIL_ADDRESS)." + Environment.NewLine + ex, traceCatEmailAddresses);
+                Trace.WriteLine(
+                    "Could not read the standard email address (PR_EMAIL_ADDRESS) of the address entry." + Environment.NewLine + ex,
+                    traceCatEmailAddresses);
             }
 
             // Both attempts gave nothing, so the null or empty value is returned as is after
-            // tracing.
+            // tracing. The text speaks for this entry only, since a caller may still find an
+            // address elsewhere.
             if (string.IsNullOrEmpty(emailAddress))
             {
-                Trace.WriteLine("Could not determine email address.", traceCatEmailAddresses);
+                Trace.WriteLine(
+                    "The address entry has neither a usable SMTP email address nor a usable standard one.",
+                    traceCatEmailAddresses);
                 return emailAddress;
             }
 
-            Trace.WriteLine(string.Format("Falling back to standard email address (PR_EMAIL_ADDRESS): \"{0}\".", emailAddress), traceCatEmailAddresses);
+            // Reached after a failed SMTP read as well as after a missing value, so the text names
+            // the lack of an SMTP address and not an error.
+            Trace.WriteLine(
+                string.Format("The address entry has no usable SMTP email address; using its standard email address (PR_EMAIL_ADDRESS) instead: \"{0}\".", emailAddress),
+                traceCatEmailAddresses);
             return emailAddress;
         }
 
